Three of the permission readers each spell out the same rule for finding a user's direct grants and the grants of the user's groups. Two readers also repeat the same mapping from the six-digit permission code to the access flags. A correction to either rule has to be made in several places, and a missed copy would let the readers disagree about the same user. State each rule once and have those readers share it. Callers must see no difference: the same rows, the same merged permissions and flags, and the same behaviour for a blank company.

The user-based readers all ask which grant rows reach this user. A row counts if its ITEMNAME is the user, or if its ITEMNAME is a group that T_ACCOUNT_GROUP lists for the user's account. With a non-blank company, the grant row must also carry that OBJECTCOMPANY, and the membership must carry that Group_Company. Today that rule is written as a run of string fragments in three separate methods, with three separate Trim checks on strCompany in each.

Two of the three copies also restrict the rows to one object name, and the third reads every object. That is the only real difference between them. The rest varies only in spacing and letter case: one branch starts with "and (" and the other with " and (", and the company column appears as both OBJECTCOMPANY and objectcompany. Small differences like these make it slow to confirm that the copies agree.

The second repetition is the decoding of the mask. Two readers turn the merged mask into a six-character code and then run the same six guarded assignments over fixed digit positions. The positions are easy to mistype because the assignments don't follow digit order: Access reads index 1, Administrator index 0, Read index 5 and Update index 4. Only one of the two copies explains the mapping in its comments.

I want one private method for the filter and one for the flags, both next to the existing small helpers. UserOrGroupFilter returns everything that follows WHERE. AddPermissionFlags takes the flags gathered so far and a mask, and returns the flags with any newly granted ones switched on. Both stay private, so the public methods keep their signatures.

For the filter, the object restriction comes in as a prefix that already ends in "and ", or as an empty string when every object is wanted. The prefix has to appear in both branches, because the OR would otherwise let group rows for any object through. With the repetition inside the helper, a caller can't forget the second occurrence. I considered one helper per branch, but each caller would then still have to join them and repeat the object name.

I also considered passing the object name and treating null as no restriction. That would change what a null object name means for the two readers that take one: today it concatenates to an empty literal and matches on an empty name. An explicit prefix keeps that case as it is, since those callers still build the comparison with SqlText themselves.

The company condition moves slightly. At present the group branch is closed first and the objectcompany test follows it. AND binds tighter than OR, so that test belongs to the group branch only. In the helper it sits inside the parentheses of that branch. A conjunction gives the same answer either way, and the new position shows what it applies to without relying on precedence.

Take object Orders, user ann and company C1. The present text is WHERE objectname='Orders'and (ITEMNAME='ann' and OBJECTCOMPANY='C1') OR (objectname='Orders' and ITEMNAME IN (…)) AND objectcompany ='C1', where the subquery tests ACCOUNT_NAME='ann' and Group_Company='C1'. The new text has the same direct branch with a space before the first and, followed by OR (objectname='Orders' and ITEMNAME IN (…) and OBJECTCOMPANY='C1'). Both select ann's direct C1 rows for Orders plus the C1 rows of her C1 groups.

With a company of a single space, the Trim check fails today at every step, and neither branch mentions a company. In the helper both company fragments stay empty, which leaves (ITEMNAME='ann') and the unrestricted group subquery. A null company still fails on Trim while the text is being built, before any query runs. The column's letter case is also safe to unify, because the present statements already use both spellings against the same table in one query.

For the flags, each present assignment runs only while the flag is still false and then stores whether the digit is "1". The new form sets the flag to true when the digit is '1' and otherwise leaves it alone. For a false flag and a zero digit, the old code stores false over false, so the outcome matches as long as these are plain properties, which they probably are. A flag that is already on stays on in both forms.

Mask 13 shows the decoding. The code is 001101, so indexes 2, 3 and 5 hold a one. The present lines turn on Delete, Insert and Read and leave Access, Administrator and Update off, and so does the helper. If a second row then adds 16, the merged mask is 29 and the code is 011101. Access joins the other three in both versions.

The helper returns the Security value, and the callers assign it back. This makes the change to newSecurity visible at the call, and it works whether Security is a class or a value type. The int.Parse of the merged mask stays at the call site inside the try, so a failure there still reaches the same catch and returns the partly merged entity. The local tstrPermissionCode, which starts as "000000" in both readers, has no further use there and moves into the helper.

The comments have to move with the code. The notes on blank companies, the repeated object filter and the digit positions belong beside the single copies. In the reader that covers every object, the remark about the trailing company filter no longer fits, so a short statement that no object filter applies replaces it. The remark in the group reader that its mapping matches the user reader stays true, now because both call the same method.

A test should pin the selected rows rather than the SQL text, since spacing, case and one parenthesis do change. Useful data is a direct grant and a group grant in C1, a group grant in a second company, and a group grant for another object, read with company C1 and with a blank one. The object readers must never return the other object's bits, and the C1 reads must ignore the second company. For the flags, each single-bit mask from 1 to 32 plus 13 would catch a swapped position.

@@ -67,6 +67,47 @@
         }
 
         /// <summary>
+        /// 拼合用户直接授权与所属组授权的查询条件；strObjectFilter以"and "结尾，为空则不限模块
+        /// </summary>
+        private static string UserOrGroupFilter(string strObjectFilter, string tstrName, string strCompany)
+        {
+            // With a blank company (after Trim) neither branch filters by company. strCompany must
+            // not be null, since Trim is called on it.
+            string strItemCompany = "";
+            string strGroupCompany = "";
+            if (strCompany.Trim() != "")
+            {
+                strItemCompany = " and OBJECTCOMPANY='" + SqlText(strCompany) + "'";
+                // Only group memberships recorded for this company count.
+                strGroupCompany = " AND Group_Company='" + SqlText(strCompany) + "'";
+            }
+            // The object filter is repeated in the group branch because the OR would otherwise let
+            // group rows for any object through.
+            string strFilter = strObjectFilter + "(ITEMNAME='" + SqlText(tstrName) + "'" + strItemCompany + ") ";
+            strFilter += "OR (" + strObjectFilter + "ITEMNAME IN (SELECT DISTINCT GROUP_NAME FROM T_ACCOUNT_GROUP ";
+            strFilter += "WHERE ACCOUNT_NAME='" + SqlText(tstrName) + "'" + strGroupCompany + ")" + strItemCompany + ")";
+            return strFilter;
+        }
+
+        /// <summary>
+        /// 按权限数值追加权限标志，已有的标志保持不变
+        /// </summary>
+        private Security AddPermissionFlags(Security newSecurity, int tintPermissions)
+        {
+            // Six binary digits, most significant first: index 0 Administrator (32), 1 Access (16),
+            // 2 Delete (8), 3 Insert (4), 4 Update (2), 5 Read (1). For example, mask 13 gives
+            // 001101, which sets Delete, Insert and Read.
+            string tstrPermissionCode = this.GetSecurity(tintPermissions);
+            if (tstrPermissionCode[1] == '1') newSecurity.Access = true;
+            if (tstrPermissionCode[0] == '1') newSecurity.Administrator = true;
+            if (tstrPermissionCode[2] == '1') newSecurity.Delete = true;
+            if (tstrPermissionCode[3] == '1') newSecurity.Insert = true;
+            if (tstrPermissionCode[5] == '1') newSecurity.Read = true;
+            if (tstrPermissionCode[4] == '1') newSecurity.Update = true;
+            return newSecurity;
+        }
+
+        /// <summary>
         /// 获取当前权限列表
         /// </summary>
         /// <param name="tstrObject">模块名称</param>
@@ -84,31 +125,7 @@
             strSql += ",group_company ";
             strSql += " from ";
             strSql += " T_SECOBJS ";
-            strSql += "WHERE objectname='" + SqlText(tstrObject) + "'";
-            // With a company, the direct branch is limited to that OBJECTCOMPANY; with a blank
-            // company (after Trim) neither branch filters by company. strCompany must not be null,
-            // since Trim is called on it.
-            if (strCompany.Trim() != "")
-            {
-                strSql += "and (ITEMNAME='" + SqlText(tstrName) + "' and OBJECTCOMPANY='" + SqlText(strCompany) + "') ";
-            }
-            else
-            {
-                strSql += " and (ITEMNAME='" + SqlText(tstrName) + "') ";
-            }
-            // The object name is repeated here because the OR would otherwise let group rows for
-            // any object through.
-            strSql += "OR (objectname='" + SqlText(tstrObject) + "' and ITEMNAME IN (SELECT DISTINCT GROUP_NAME FROM T_ACCOUNT_GROUP ";
-            strSql += "WHERE ACCOUNT_NAME='" + SqlText(tstrName) + "'";
-
-            if (strCompany.Trim() != "")
-            {
-                // Only group memberships recorded for this company count.
-                strSql += " AND Group_Company='" + SqlText(strCompany) + "'";
-            }
-            strSql += "))";
-            if (strCompany.Trim() != "")
-                strSql += " AND objectcompany ='" + SqlText(strCompany) + "'";
+            strSql += "WHERE " + UserOrGroupFilter("objectname='" + SqlText(tstrObject) + "' and ", tstrName, strCompany);
             DataTable newDataTable = new DataTable();
 
             // An empty result table skips the loop, and the returned entity has no fields assigned
@@ -122,7 +139,6 @@
             // Accumulated flags; each one below is only ever switched on, so once any row grants a
             // right it stays granted.
             Security newSecurity = new Security(0);
-            string tstrPermissionCode = "000000";
             for (int i = 0; i < newDataTable.Rows.Count; i++)
             {
                 // Name, reference, group company and due date come from the first row returned
@@ -143,24 +159,7 @@
 
                 try
                 {
-                    // The merged mask becomes six binary digits, most significant first, so index
-                    // 0 stands for 32, 1 for 16, 2 for 8, 3 for 4, 4 for 2 and 5 for 1.
-                    tstrPermissionCode = this.GetSecurity(int.Parse(newT_SECOBJS.PERMISSIONS.ToString()));
-                    // Digit mapping used below: index 0 Administrator, 1 Access, 2 Delete, 3
-                    // Insert, 4 Update, 5 Read. For example, mask 13 gives 001101, which sets
-                    // Delete, Insert and Read.
-                    if (!newSecurity.Access)
-                        newSecurity.Access = tstrPermissionCode.Substring(1, 1).Equals("1");
-                    if (!newSecurity.Administrator)
-                        newSecurity.Administrator = tstrPermissionCode.Substring(0, 1).Equals("1");
-                    if (!newSecurity.Delete)
-                        newSecurity.Delete = tstrPermissionCode.Substring(2, 1).Equals("1");
-                    if (!newSecurity.Insert)
-                        newSecurity.Insert = tstrPermissionCode.Substring(3, 1).Equals("1");
-                    if (!newSecurity.Read)
-                        newSecurity.Read = tstrPermissionCode.Substring(5, 1).Equals("1");
-                    if (!newSecurity.Update)
-                        newSecurity.Update = tstrPermissionCode.Substring(4, 1).Equals("1");
+                    newSecurity = this.AddPermissionFlags(newSecurity, int.Parse(newT_SECOBJS.PERMISSIONS.ToString()));
 
                     // Assigned inside the loop, so if a later row fails, the entity still carries
                     // the flags gathered so far.
@@ -210,7 +209,6 @@
                 // Outside the try: an unparsable DueDate throws to the caller.
                 newT_SECOBJS.DUEDATE = DateTime.Parse(newDataTable.Rows[0]["DueDate"].ToString());
             }
-            string tstrPermissionCode = "000000";
             for (int i = 0; i < newDataTable.Rows.Count; i++)
             {
                 // Same OR accumulation and digit-to-flag mapping as in
@@ -218,19 +216,7 @@
                 newT_SECOBJS.PERMISSIONS = this.CombinePerNums(newT_SECOBJS.PERMISSIONS, Decimal.Parse(newDataTable.Rows[i]["PERMISSIONS"].ToString()));
                 try
                 {
-                    tstrPermissionCode = this.GetSecurity(int.Parse(newT_SECOBJS.PERMISSIONS.ToString()));
-                    if (!newSecurity.Access)
-                        newSecurity.Access = tstrPermissionCode.Substring(1, 1).Equals("1");
-                    if (!newSecurity.Administrator)
-                        newSecurity.Administrator = tstrPermissionCode.Substring(0, 1).Equals("1");
-                    if (!newSecurity.Delete)
-                        newSecurity.Delete = tstrPermissionCode.Substring(2, 1).Equals("1");
-                    if (!newSecurity.Insert)
-                        newSecurity.Insert = tstrPermissionCode.Substring(3, 1).Equals("1");
-                    if (!newSecurity.Read)
-                        newSecurity.Read = tstrPermissionCode.Substring(5, 1).Equals("1");
-                    if (!newSecurity.Update)
-                        newSecurity.Update = tstrPermissionCode.Substring(4, 1).Equals("1");
+                    newSecurity = this.AddPermissionFlags(newSecurity, int.Parse(newT_SECOBJS.PERMISSIONS.ToString()));
 
                     newT_SECOBJS.SecurityEnum = newSecurity;
                 }
@@ -280,25 +266,7 @@
             strSql += ",DueDate ";
             strSql += " from ";
             strSql += " T_SECOBJS ";
-            strSql += "WHERE objectname='" + SqlText(tstrObject) + "'";
-            if (strCompany.Trim() != "")
-            {
-                strSql += "and (ITEMNAME='" + SqlText(tstrName) + "' and OBJECTCOMPANY='" + SqlText(strCompany) + "') ";
-            }
-            else
-            {
-                strSql += " and (ITEMNAME='" + SqlText(tstrName) + "') ";
-            }
-            strSql += "OR (objectname='" + SqlText(tstrObject) + "' and ITEMNAME IN (SELECT DISTINCT GROUP_NAME FROM T_ACCOUNT_GROUP ";
-            strSql += "WHERE ACCOUNT_NAME='" + SqlText(tstrName) + "'";
-
-            if (strCompany.Trim() != "")
-            {
-                strSql += " AND Group_Company='" + SqlText(strCompany) + "'";
-            }
-            strSql += "))";
-            if (strCompany.Trim() != "")
-                strSql += " AND objectcompany ='" + SqlText(strCompany) + "'";
+            strSql += "WHERE " + UserOrGroupFilter("objectname='" + SqlText(tstrObject) + "' and ", tstrName, strCompany);
             DataTable newDataTable = new DataTable();
 
             newDataTable = this.DbHelperSQL.Query(strSql).Tables[0];
@@ -416,26 +384,8 @@
             strSql += ",DueDate ";
             strSql += " from ";
             strSql += " T_SECOBJS ";
-            if (strCompany.Trim() != "")
-            {
-                strSql += "WHERE (ITEMNAME='" + SqlText(tstrName) + "' and OBJECTCOMPANY='" + SqlText(strCompany) + "') ";
-            }
-            else
-            {
-                strSql += "WHERE (ITEMNAME='" + SqlText(tstrName) + "') ";
-            }
-            // There is no object filter here, so the OR needs no repeated object name; the
-            // trailing company filter again binds to the group branch only.
-            strSql += "OR (ITEMNAME IN (SELECT DISTINCT GROUP_NAME FROM T_ACCOUNT_GROUP ";
-            strSql += "WHERE ACCOUNT_NAME='" + SqlText(tstrName) + "'";
-
-            if (strCompany.Trim() != "")
-            {
-                strSql += " AND Group_Company='" + SqlText(strCompany) + "'";
-            }
-            strSql += "))";
-            if (strCompany.Trim() != "")
-                strSql += " AND objectcompany ='" + SqlText(strCompany) + "'";
+            // There is no object filter here, so rows for every object are read.
+            strSql += "WHERE " + UserOrGroupFilter("", tstrName, strCompany);
             strSql += " Order by OBJECTNAME";
 
             DataTable newDataTable = new DataTable();
